The command driver can press buttons, toggle, slide, drag and dump the screen, but a script cannot check anything. The only checks are reading the output by eye or keeping fixed `wait` pauses and hoping they are long enough. A run where a button is missing, a button cannot be pressed or a command is malformed still exits successfully, so an unattended run can never fail.

Scripts need three new commands:
- `expect` checks that text is on the screen.
- `expectnot` checks that text is absent.
- `waitfor` waits until text appears, with a time limit.

Any failed command or check must make the process exit with code 1. Stdout must stay unchanged.

Today `Proved` splits a line into tokens and switches on the first one. The supported commands are tap, toggle, slide, drag, key, wait, screen and quit; anything else goes to the default branch. When a command cannot be carried out, the code prints a Czech message and returns true, so the loop just continues. `Najdi` prints "Na obrazovce neni" on a miss. `tap` on a disabled button prints "nejde stisknout". An unknown key, an unknown command and a malformed command each print their own line. After the loop `Main` only calls `PlayerPrefs.Save()` and returns. Whatever happened, the process ends the same way. A script fed through standard input can drive the game, but it cannot tell anyone that something went wrong.

The second gap is that there is no way to state what the screen should show. `screen` prints the dump built by `Obrazovka`: the scene header "== name ==", the crosshair line, and the indented canvas tree. The script cannot compare it with anything. Timing is handled only by `wait` with a fixed number of seconds. On a slow machine that is either too short or wastes time.

I want three commands, all built on the same screen dump the user already knows from `screen`. First, `expect <text>` checks that the dump contains the text. Second, `expectnot <text>` checks that it does not. Third, `waitfor <text>` polls until the text appears or a limit runs out. I also want one counter of failures, which `Main` turns into exit code 1.

Matching against the `Obrazovka()` string is the natural choice here, rather than adding lookups per component type. The dump already decides what is "on the screen". It skips inactive subtrees, labels buttons as "[Name]" with " (nejde)" when not interactable, and prints toggles as ON/OFF, sliders with two decimals and texts with their content. So one substring test covers all of these states.
- "expect [Play] (nejde)" checks that a button is disabled.
- "expect Sound: OFF" checks a toggle.
- "expect == Level ==" checks the current scene, because the header is part of the string.

Because `Proved` collapses repeated spaces while tokenizing, the searched text is the tokens joined by single spaces. That matches how the dump itself is written. A search never spans two lines because a command line has no newline in it, so a plain `Contains` behaves like a per-line search.

Take an example where the screen shows "== Menu ==" and a button "[Play]". Today "expect Play" falls into the default branch and prints "Neznamy prikaz 'expect' (tap, toggle, ... quit)". With the new lines "expect Play" prints nothing, because "[Play]" contains "Play". "expect Quit" prints "Ocekavano 'Quit', ale na obrazovce neni" and raises the counter to 1. At the end of input `Main` writes "Nepovedlo se prikazu: 1" to stderr and sets `Environment.ExitCode` to 1.

Each new command gets an empty-text guard. Without it, `Contains("")` would make a bare "expect" always pass and a bare "expectnot" always fail. A bare command is really a malformed line, so it should produce the existing "Spatny prikaz '...'" message and count as a failure. To share that text between the catch clause and the new guards, I move it into a small helper. The catch then behaves exactly as before, apart from counting.

For `waitfor`, the check runs first and waiting happens only while the text is absent. If the text is already there, nothing waits at all. Otherwise the loop calls `EngineHost.Wait(KrokCekani)` with 0.1 s and checks again. After 100 waits without success it prints "Na '<text>' se cekalo marne 10 s" and counts a failure. I count steps with an integer instead of adding 0.1 to a float. Summing 0.1 a hundred times does not land exactly on 10, which could add an extra step. The limit shown in the message is computed from the two constants with the invariant culture, so it reads "10" on any locale. I do not let a leading number on the line set the limit, because the text itself may start with a number such as a score. A fixed limit keeps parsing unambiguous. With `UNITY_FAST` the waits probably return immediately, so the limit costs nothing in fast runs.

The failure counter must also cover the failures that exist today, or the exit code would report only half the problems. That means the miss in `Najdi`, the disabled button in `tap`, the unknown key, the unknown command and the malformed-command catch. I route these through one helper that prints the same message as before and increments the counter. The printed texts stay byte for byte the same except for the longer command list in the unknown-command message, and `Najdi` still returns null so its callers still skip the command. The counter is public and static as `Chyby`. The test environment calls `Spusteni.Proved` directly and can read or reset it; existing tests that never look at it are unaffected. Because it is static, it accumulates across calls in one process. A test that asserts on it should reset it to 0 first.

The summary goes to stderr, not stdout. Stdout is the "phone screen" of the run: everything a command prints, including `screen` dumps, may be compared against expected output. A run without any failure prints exactly what it printed before. A run with failures differs on stdout only through the messages it already printed. The exit code is set after `PlayerPrefs.Save()`, so prefs are saved whether the loop stopped at quit or at end of input, as the existing comment says.

I considered an alternative. The per-type helpers in the file could grow into checks like "expect that Toggle X is on" using `Najdi<Toggle>`. That would need a separate grammar for every component kind and would duplicate the formatting that `Vypis` already does. Since `Vypis` is exactly what a user reads on `screen`, reusing its output means a user can copy any line from a dump into an `expect`. It also stays correct when `Vypis` learns to describe more.

Some user-visible texts change, and that is intended. The default help message now lists expect, expectnot and waitfor. The header comment lists them too and notes the exit code. Nothing else in the wording of existing messages changes. The `screen` command still just prints.

Some edge cases follow from the matching. `expect` matches substrings, so "expect Play" also passes for a button named "Play Again". Users who need precision can include the brackets or the colon the dump uses. `expectnot` against a name that appears inside the header or the crosshair line would also see it, which is correct because that is on screen too. An empty canvas tree still yields the header, so "expect ==" always passes once a scene is loaded. That is harmless.

A test should pin down several behaviours:
- An `expect` on a present text leaves `Chyby` unchanged and prints nothing.
- An `expect` on an absent text prints the message and raises the counter by one.
- `expectnot` behaves the mirror way.
- A bare `expect` counts as a bad command.
- `tap` on a missing name still prints "Na obrazovce neni" and now also counts.
- `waitfor` on text already present returns without waiting.
- `wait` with no argument still yields "Spatny prikaz 'wait'", now counted.

@@ -1,6 +1,8 @@
 /*
  * Start hry: zaregistruje sceny v poradi buildu (0 Init, 1 Menu, 2 Level), nacte scenu 0 jako engine a pak cte
- * prikazy ze standardniho vstupu, jeden na radek: tap, toggle, slide, drag, key escape, wait, screen, quit.
+ * prikazy ze standardniho vstupu, jeden na radek: tap, toggle, slide, drag, key escape, wait, screen,
+ * expect, expectnot, waitfor, quit. Kdyz se nejaky prikaz nepovede nebo ocekavani neplati, proces skonci
+ * s kodem 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,13 @@
 using System.Linq;
 
 public static class Spusteni {
+
+	// Commands that could not be carried out and expectations that did not hold. Main turns a
+	// nonzero count into exit code 1, so an unattended script run can fail.
+	public static int Chyby;
+	// waitfor checks the screen, then waits KrokCekani seconds between checks, at most KrokuCekani times.
+	const float KrokCekani = 0.1f;
+	const int KrokuCekani = 100;
 
 	public static void Main (string[] args) {
 		// The prefs path comes from UNITY_PREFS, or "hra.prefs" when that variable is unset.
@@ -27,6 +36,11 @@
 			if (!Proved(radek)) break;
 		}
 		PlayerPrefs.Save();
+		// The summary goes to stderr so stdout keeps only what the commands themselves print.
+		if (Chyby > 0) {
+			Console.Error.WriteLine("Nepovedlo se prikazu: " + Chyby);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void RegistrujSceny () {
@@ -49,7 +63,7 @@
 					Button b = Najdi<Button>(jmeno);
 					if (b == null) break;
 					// A button that is not interactable is reported and not clicked.
-					if (!b.interactable) { Console.WriteLine("Tlacitko '" + jmeno + "' nejde stisknout"); break; }
+					if (!b.interactable) { Selhani("Tlacitko '" + jmeno + "' nejde stisknout"); break; }
 					b.onClick.Invoke();
 					EngineHost.Frame();
 					break;
@@ -83,7 +97,7 @@
 					break;
 				case "key":
 					// Only escape is accepted, in any letter case.
-					if (jmeno.ToLower() != "escape") { Console.WriteLine("Neznama klavesa '" + jmeno + "'"); break; }
+					if (jmeno.ToLower() != "escape") { Selhani("Neznama klavesa '" + jmeno + "'"); break; }
 					EngineHost.KeyDown(KeyCode.Escape);
 					EngineHost.Frame();
 					break;
@@ -92,18 +106,56 @@
 					break;
 				case "screen":
 					Console.Write(Obrazovka());
+					break;
+				case "expect":
+					// The text is searched in the same dump that screen prints, header and crosshair
+					// included, so "expect == Level ==" checks the scene and "expect [Play]" a button.
+					if (jmeno.Length == 0) { Spatny(radek); break; }
+					if (!Ukazuje(jmeno)) Selhani("Ocekavano '" + jmeno + "', ale na obrazovce neni");
+					break;
+				case "expectnot":
+					if (jmeno.Length == 0) { Spatny(radek); break; }
+					if (Ukazuje(jmeno)) Selhani("Neocekavano '" + jmeno + "', ale na obrazovce je");
+					break;
+				case "waitfor":
+					// Checks first and waits only while the text is missing; after KrokuCekani waits
+					// the command gives up and counts as a failure.
+					if (jmeno.Length == 0) { Spatny(radek); break; }
+					int kroku = 0;
+					while (!Ukazuje(jmeno)) {
+						if (kroku++ == KrokuCekani) {
+							Selhani("Na '" + jmeno + "' se cekalo marne " + (KrokCekani * KrokuCekani).ToString("0.#", CultureInfo.InvariantCulture) + " s");
+							break;
+						}
+						EngineHost.Wait(KrokCekani);
+					}
 					break;
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("Neznamy prikaz '" + c[0] + "' (tap, toggle, slide, drag, key escape, wait, screen, quit)");
+					Selhani("Neznamy prikaz '" + c[0] + "' (tap, toggle, slide, drag, key escape, wait, screen, expect, expectnot, waitfor, quit)");
 					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine("Spatny prikaz '" + radek.Trim() + "'");
+			Spatny(radek);
 		}
 		return true;
+	}
+
+	// whether the screen dump contains the text; a query has no newline, so it never spans two lines
+	static bool Ukazuje (string co) {
+		return Obrazovka().Contains(co);
+	}
+
+	// prints the message and counts the failure for the exit code
+	static void Selhani (string zprava) {
+		Console.WriteLine(zprava);
+		Chyby++;
+	}
+
+	static void Spatny (string radek) {
+		Selhani("Spatny prikaz '" + radek.Trim() + "'");
 	}
 
 	static float Cislo (string s) {
@@ -114,9 +166,9 @@
 	// nejnovejsi aktivni prvek s danym jmenem
 	static T Najdi<T> (string jmeno) where T : Selectable {
 		// Takes the last match among components whose name matches and that are enabled. On a miss
-		// it prints a message and returns null, and each caller then skips the command.
+		// it prints a message, counts a failure and returns null, and each caller then skips the command.
 		T prvek = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(x => x.name == jmeno && x.enabled);
-		if (prvek == null) Console.WriteLine("Na obrazovce neni '" + jmeno + "'");
+		if (prvek == null) Selhani("Na obrazovce neni '" + jmeno + "'");
 		return prvek;
 	}
 
